The taxpayer list always shows every taxpayer in the repository, sorted by name. An office that serves many of them has to scroll to find one. It should be possible to narrow the list by typed text: every typed word must occur in the name, in any order, regardless of letter case or Polish diacritics. Some taxpayer should stay selected while any match, and an added or renamed one must never end up hidden. Interested code must learn when the filter changes, and the window must always open with the full list. Without a filter everything works as today. The input field itself is separate work.

UpdateTaxPayers fills the bound list with the whole result of repository.GetAll(), ordered by Name, and then puts the selection back. Nothing between the repository and the list can leave a taxpayer out, so the only way to reach one is to scroll. With a handful of entries that is fine; with a long list it is slow, and this window is where the user picks whom the program works for.

The list belongs to the presenter, so the narrowing belongs here too. If the window hid rows on its own, the presenter would still think they are in taxPayers, and GetViewTaxPayer, which looks up the selected id in that collection, would disagree with what the user sees. Keeping only matching entries in taxPayers means that every operation that starts from the selection works on what is on screen.

I expose the filter as a NameFilter property with a NameFilterChanged event. The window still needs a text box wired to them, and the presenter interface probably has to gain the two members when that happens. That is a separate step; adding public members to the class breaks nobody who uses it today.

The filter text will probably change on every keystroke, so calling repository.GetAll() each time would be wasteful. I keep the loaded, sorted taxpayers in allTaxPayers and refill the bound list from there. UpdateTaxPayers remains the only place that reads the repository, so a reload after adding, editing or deleting still brings fresh data. It clears allTaxPayers before reading, just as the bound list is already cleared before the read today; if the read throws, both are empty rather than one holding stale entries.

For matching, a plain Contains on the name would be too strict. People type fragments in whatever order they remember them and often skip the Polish letters. I split the text on whitespace and require every word to occur somewhere in the name, using the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. I choose the invariant culture over the current one because Polish sorting rules treat ó as a letter in its own right, and I do not want the result to depend on the machine's regional settings.

One letter needs separate care. The character ł has no decomposition into l plus a mark, so I cannot count on ignoring diacritics to cover it. I replace it with a plain l, and the capital likewise, both in the typed text and in the name before comparing. That substitution exists only for the comparison; the displayed name is untouched.

Take three taxpayers named "Piekarnia Łódź", "Sklep Kowal" and "Zakład Usług". Today the list holds all three whatever the user wants to find. With NameFilter set to "lodz pie" the words are "lodz" and "pie"; both occur in the first name once ł is replaced and marks and case are ignored, and neither occurs in the others, so the list holds one entry. With "zaklad" only the third remains. With null, an empty text or only spaces there are no words, and all three are listed in the same order as now.

Selection is the delicate part. The present code writes the remembered id back to the view whenever it is not -1, without checking that the taxpayer is still in the list. Under a filter that would regularly ask the view to select a row that is not there. So when the filter has words and the remembered id is not listed, I take the first matching entry instead; if nothing matches, no id is written at all. Suppose "Sklep Kowal" has id 7 and is selected, "Piekarnia Łódź" has id 4, and the user types "lodz": the old assignment would write 7, the new one writes 4.

I deliberately limit that fallback to an active filter. With no words the condition is false and the same assignment runs as before, including the case where the remembered taxpayer has just disappeared from the repository. Changing what is selected then is a different question, and I do not want to slip it in under this one.

Adding and editing need their own rule. Both reload the list and then select a particular id. If the user has narrowed the list to "lodz" and adds "Sklep Kowal", the new entry would not match and would seem not to have been saved. The same happens when a rename moves a taxpayer out of the filter. In both places I go through SelectListedTaxPayer, which clears the filter if the id is not in the list and then selects it. When the entry does match, the filter stays and the user keeps the narrowed view.

Because the presenter can clear the filter by itself, a text box would otherwise go on showing text that no longer applies. That is the reason for the event. I raise it after the list has been refilled, so a handler that reads TaxPayers sees the new content. A handler that copies NameFilter back into its text box may trigger the setter again, but with an equal value, and the setter returns at once.

ShowView clears the filter before loading. It then selects ApplicationController.TaxPayer when there is one, and that selection only makes sense if the taxpayer is listed. Text left over from an earlier showing would also make the window open with entries mysteriously missing. The program opens the window with ShowView(true, null) and reads SelectedTaxPayer afterwards; on a fresh presenter the filter is already empty, so the setter does nothing and that path runs as it does now.

Two smaller cases are worth settling. A taxpayer without a name cannot be compared, so it never matches an active filter but still appears when there is none. And the stored text is exactly what was set, spaces included, because trimming it would swallow the space a user types between two words in a bound text box; the splitting already ignores surplus whitespace.

Tests with a substitute view and repository should pin down the word matching, including order, case, "lodz" against "Łódź", and the full list for null and for spaces. They should check that changing the filter does not call GetAll again, that a hidden selection moves to the first match, and that nothing is selected when nothing matches. They should also cover adding a taxpayer that does not match: the filter ends up empty, the event fires once, and the new id is selected. A last one should confirm that ShowView starts with the whole list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using eDeklaracje.Common;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Lista płatników: dodawanie, edycja, usuwanie, właściwości i wybór płatnika, dla którego
     /// działa program. SelectedTaxPayer jest ustawiony tylko po wyborze płatnika.
+    /// Listę można zawęzić filtrem nazwy (NameFilter).
     /// </summary>
     public class TaxPayerManagementPresenter : ITaxPayerManagementPresenter
     {
@@ -19,6 +22,10 @@
         private readonly ITaxPayerManagementView view;
         private readonly ITaxPayerRepository repository;
         private readonly BindingListEx<TaxPayer> taxPayers = new BindingListEx<TaxPayer>();
+        // Wszyscy wczytani płatnicy; taxPayers zawiera tylko pasujących do filtra.
+        private readonly List<TaxPayer> allTaxPayers = new List<TaxPayer>();
+        private string nameFilter = string.Empty;
+        private string[] nameFilterWords = new string[0];
         private TaxPayer selectedTaxPayer;
 
         public TaxPayerManagementPresenter(ApplicationController applicationController, ITaxPayerManagementView view, ITaxPayerRepository repository)
@@ -49,9 +56,9 @@
         {
             int id = view.SelectedTaxPayerId;
             taxPayers.Clear();
-            taxPayers.AddRange(repository.GetAll().OrderBy(t => t.Name));
-            if (id != -1) view.SelectedTaxPayerId = id;
-            ViewChangedTaxPayer();
+            allTaxPayers.Clear();
+            allTaxPayers.AddRange(repository.GetAll().OrderBy(t => t.Name));
+            FillTaxPayers(id);
         }
 
         public void Add()
@@ -63,7 +70,7 @@
                 if (presenter.TaxPayer != null)
                 {
                     UpdateTaxPayers();
-                    view.SelectedTaxPayerId = presenter.TaxPayer.Id;
+                    SelectListedTaxPayer(presenter.TaxPayer.Id);
                 }
             }
             catch (Exception ex)
@@ -101,7 +108,7 @@
                 IAddEditTaxPayerPresenter presenter = applicationController.GetPresenter<IAddEditTaxPayerPresenter>();
                 presenter.ShowEditView(taxPayer);
                 UpdateTaxPayers();
-                view.SelectedTaxPayerId = taxPayer.Id;
+                SelectListedTaxPayer(taxPayer.Id);
             }
             catch (Exception ex)
             {
@@ -146,6 +153,7 @@
         public void ShowView(bool showInTaskbar, IWin32Window parent)
         {
             selectedTaxPayer = null;
+            NameFilter = null;
             UpdateTaxPayers();
             if (ApplicationController.TaxPayer != null)
                 view.SelectedTaxPayerId = ApplicationController.TaxPayer.Id;
@@ -172,6 +180,41 @@
 
         #endregion
 
+        #region Filtr nazwy
+
+        /// <summary>
+        /// Tekst zawężający listę do płatników, których nazwa zawiera wszystkie wpisane słowa.
+        /// Kolejność słów, wielkość liter i polskie znaki nie mają znaczenia. Pusty tekst lub null
+        /// pokazuje wszystkich płatników. ShowView zawsze zaczyna od pełnej listy.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == nameFilter) return;
+
+                nameFilter = text;
+                nameFilterWords = ReplaceCrossedL(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                int id = view.SelectedTaxPayerId;
+                taxPayers.Clear();
+                FillTaxPayers(id);
+
+                EventHandler handler = NameFilterChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Zgłaszane po zmianie NameFilter i odświeżeniu listy, także wtedy, gdy filtr
+        /// został wyczyszczony, żeby pokazać dodanego lub zmienionego płatnika.
+        /// </summary>
+        public event EventHandler NameFilterChanged;
+
+        #endregion
+
         #region ISplashSupportView Members
 
         public bool Visible
@@ -191,6 +234,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wypełnia wyczyszczoną listę płatnikami pasującymi do filtra i przywraca zaznaczenie.
+        /// Jeżeli filtr ukrył zaznaczonego płatnika, zaznacza pierwszego pasującego.
+        /// </summary>
+        private void FillTaxPayers(int id)
+        {
+            taxPayers.AddRange(allTaxPayers.Where(t => MatchesNameFilter(t)));
+            if (nameFilterWords.Length > 0 && !IsListed(id))
+            {
+                TaxPayer first = taxPayers.FirstOrDefault();
+                id = first != null ? first.Id : -1;
+            }
+            if (id != -1) view.SelectedTaxPayerId = id;
+            ViewChangedTaxPayer();
+        }
+
+        /// <summary>
+        /// Zaznacza płatnika, a jeżeli ukrywa go filtr, najpierw czyści filtr.
+        /// </summary>
+        private void SelectListedTaxPayer(int id)
+        {
+            if (!IsListed(id)) NameFilter = null;
+            view.SelectedTaxPayerId = id;
+        }
+
+        private bool IsListed(int id)
+        {
+            return taxPayers.Any(t => t.Id == id);
+        }
+
+        private bool MatchesNameFilter(TaxPayer taxPayer)
+        {
+            if (nameFilterWords.Length == 0) return true;
+            if (string.IsNullOrEmpty(taxPayer.Name)) return false;
+
+            string name = ReplaceCrossedL(taxPayer.Name);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return nameFilterWords.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Litera "ł" nie rozkłada się na "l" i znak diakrytyczny, więc IgnoreNonSpace
+        /// może jej nie zrównać z "l". Pozostałe polskie litery obsługuje samo porównanie.
+        /// </summary>
+        private static string ReplaceCrossedL(string text)
+        {
+            return text.Replace('ł', 'l').Replace('Ł', 'L');
+        }
 
         private TaxPayer GetViewTaxPayer()
         {
